The material calculator test says that an entity slot's material id and amount don't count towards a construction, but it can't prove it: the last slot already covers the stone, so the outcome is the same if the entity slot is counted by mistake. It also only ever sees one material short. We want coverage that fails when an entity slot's material fields are counted, and coverage of an inventory that is short of both needed materials. A wrong answer here misleads players about what they can build. The existing checks must stay as they are.

The test sets up buildable 9, which needs 10 of material 1 and 4 of material 2, and asks the calculator what is missing from one inventory. Its comment gives the intent: wood comes to 4 + 3 of the 10 needed, and for stone the entity slot's id and amount don't count and the last slot covers it. The assertions then expect a single entry, the wood object, with amount 10.

The trouble is in how the stone half is arranged. Since the last slot covers stone by itself, stone is absent from the result whether or not the entity slot is counted. If the calculator dropped its look at the content type and summed every slot's material fields, stone would only be more than covered, wood would still be at 7, and every assertion would hold. The comment states a rule that nothing in the test enforces.

To make the rule observable, the entity slot has to be the only place where stone appears, with an amount that would be enough if it counted. I give wood exactly 10 in a material slot and put 9 stone in an entity slot. A calculator that respects the content type sees 0 of 4 stone and reports one entry, the stone object with amount 4. One that ignores the content type sees 9 of 4 and reports nothing, so the single-entry assertion fails. Having wood at exactly 10 also pins the boundary for that material: a strict comparison the wrong way round would add wood to the result.

The second gap is that the result only ever holds one entry. A calculator that stopped after the first shortage would pass today. So I add an inventory with an empty slot and a material slot of 3 stone. Wood is at 0 of 10 and stone at 3 of 4, and both must come back with the full needed amounts, 10 and 4. This covers a material that is in no slot at all, which is a different situation from the 7 of 10 in the present test, and a shortage of just one unit.

The full amounts deserve care, because a reader could expect the difference. The present assertion and its comment settle it: the entry carries the manifest's 10, not the 3 still lacking. I follow that, so stone is expected as 4 rather than 1. Nothing in the present test says in which order several entries come, so I check the count and look for each entry by material reference and amount, without fixing a sequence. The count needs System.Linq, which is one more using line, and it keeps a duplicate or stray entry from slipping through.

All three cases need the same database, and repeating the manifest and materials in each would bury the few slots that differ. I turn the existing setup into a private helper that takes the two material objects. The caller creates them because the assertions compare by reference, so each test must hold the very instance that was put into the materials. The setup lines themselves stay where they are, with their comments, and the original test builds its database through the helper with its inventory and assertions untouched.

I considered simply removing the last stone slot from the present inventory, which would expose the entity slot too. That would mix two shortages into a test about summing and would lose its check that a fully covered material is left out. Separate tests also say by name which rule broke. A parameterised test doesn't suit either, since the inventories are built inside a lambda around the builder and the expected materials are object references.

One thing still has to be checked by running the new cases: that the calculator really honours the content type. The existing comment says so, and it probably does, but no assertion has proved it until now. If the entity case fails, the defect is in the calculator and the expectation should stand.

@@ -5,6 +5,7 @@
  * Engine collection.
  */
 using System.Collections.Generic;
+using System.Linq;
 using engineflats;
 using FlatBuffers;
 using GalroLio;
@@ -20,10 +21,8 @@
     /// </summary>
     public class ItemStateTests
     {
-        [Fact]
-        public void MaterialCalculatorSumsTheMaterialSlotsOfAnInventoryState()
+        private static GameDB ConstructionDB(CraftingMaterial wood, CraftingMaterial stone)
         {
-            var wood = new CraftingMaterial { Name = "wood" };
             // Buildable 9 needs 10 of material 1 and 4 of material 2; the manifest holds only what
             // this lookup reads.
             var db = new GameDB
@@ -47,7 +46,15 @@
             // Material ids 1 and 2 must resolve in Materials, because the result carries the
             // material object, which is checked by reference below.
             db.Materials.Add(1, wood);
-            db.Materials.Add(2, new CraftingMaterial { Name = "stone" });
+            db.Materials.Add(2, stone);
+            return db;
+        }
+
+        [Fact]
+        public void MaterialCalculatorSumsTheMaterialSlotsOfAnInventoryState()
+        {
+            var wood = new CraftingMaterial { Name = "wood" };
+            var db = ConstructionDB(wood, new CraftingMaterial { Name = "stone" });
             // Wood: 4 + 3 of the 10 needed. Stone: the entity slot's id and amount don't count, the last slot covers it.
             byte[] inventory = Table(b => InventoryState.CreateInventoryState(b, InventoryState.CreateSlotsVector(b, new[]
             {
@@ -67,5 +74,44 @@
             // The entry's amount is the manifest's full 10, not the 3 still lacking.
             Assert.Equal(10u, only.Amount);
         }
+
+        [Fact]
+        public void MaterialCalculatorIgnoresTheMaterialFieldsOfAnEntitySlot()
+        {
+            var stone = new CraftingMaterial { Name = "stone" };
+            var db = ConstructionDB(new CraftingMaterial { Name = "wood" }, stone);
+            // Wood is covered exactly. The entity slot's 9 would cover the 4 stone needed if they counted.
+            byte[] inventory = Table(b => InventoryState.CreateInventoryState(b, InventoryState.CreateSlotsVector(b, new[]
+            {
+                InventorySlot.CreateInventorySlot(b, contentType: InventorySlotContentType.Material, contentMaterialID: 1, contentMaterialAmount: 10),
+                InventorySlot.CreateInventorySlot(b, contentType: InventorySlotContentType.Entity, contentMaterialID: 2, contentMaterialAmount: 9, contentEntity: 77)
+            })));
+
+            var missing = new MaterialCalculator(db).GetMissingMaterialsForConstruction(9, InventoryState.GetRootAsInventoryState(new ByteBuffer(inventory)));
+
+            GalroLio.Assets.MaterialAmount only = Assert.Single(missing);
+            Assert.Same(stone, only.Material);
+            Assert.Equal(4u, only.Amount);
+        }
+
+        [Fact]
+        public void MaterialCalculatorReportsEveryMaterialAnInventoryStateIsShortOf()
+        {
+            var wood = new CraftingMaterial { Name = "wood" };
+            var stone = new CraftingMaterial { Name = "stone" };
+            var db = ConstructionDB(wood, stone);
+            // No wood at all, and stone one short of the 4 needed.
+            byte[] inventory = Table(b => InventoryState.CreateInventoryState(b, InventoryState.CreateSlotsVector(b, new[]
+            {
+                InventorySlot.CreateInventorySlot(b),
+                InventorySlot.CreateInventorySlot(b, contentType: InventorySlotContentType.Material, contentMaterialID: 2, contentMaterialAmount: 3)
+            })));
+
+            var missing = new MaterialCalculator(db).GetMissingMaterialsForConstruction(9, InventoryState.GetRootAsInventoryState(new ByteBuffer(inventory)));
+
+            Assert.Equal(2, missing.Count());
+            Assert.Contains(missing, m => ReferenceEquals(m.Material, wood) && m.Amount == 10u);
+            Assert.Contains(missing, m => ReferenceEquals(m.Material, stone) && m.Amount == 4u);
+        }
     }
 }
